The rule tests for member handling mostly show each rule from one side, so several wrong implementations would still pass. Mapping a chain position back to a station is checked only at the midpoint, where a mirrored axis gives the same answer. Listing a beam's physical members is checked only for an unknown id, and the model holds a single beam. Please cover the opposite cases too: role decisions that raise, get replaced or go away, lone members, rising and falling stations, pieces running along the CAD axis, and models with several beams. Existing checks must all stay.

The checks I am looking at are correct as they stand, but many of them use an input that cannot tell the right rule from a plausible wrong one. The value of this class is that it pins rules down in small numbers, so I want each rule to have an input on which the wrong version gives a visibly different result. That is the one purpose behind every place I touch.

The clearest example is the way back from chain position to station. The axis runs from 2 to 6 and the present assertion is that ToMember(0.5) gives 4. A correct helper computes 2 + 0.5·4 = 4. A helper that mirrors the axis computes 6 - 0.5·4, which is also 4. So today the assertion accepts both. At 0.25 the correct answer is 3 and the mirrored one is 5, so a quarter point settles the direction, and the two ends at 0 and 1 make the intent obvious to a reader.

I also ask for ToMember(1.5) and expect 8. The neighbouring assertion already says ToChain(8) is 1.5, meaning positions beyond the range extrapolate and do not clamp. If one direction extrapolates and the other clamped, a station outside the range would not survive the round trip, so the inverse deserves the same statement.

The axis range has a similar blind spot. Both existing pieces start at station 4, and the extremes 2 and 6 are their ends. A helper that read only RealCadEnd would find 2 and 6 and pass. I add a chain with pieces 6→4 and 2→4, where the extremes sit at the starts. Reading only the ends there gives 4..4, whereas the right answer is the same axis as before. Listing the higher piece first also shows that the order of the pieces plays no part.

For portions and stations inside one piece, I prefer a theory over more single assertions, because the rule is one formula with an inverse and the interesting variation is only in the numbers. Each row carries a start, an end, a portion and a station, and the body checks both directions. With 10..30 and portion 0.25 the station is 15. With 30..10 the same portion gives 25, and going back, (25 - 30) / (10 - 30) is 0.25 again. The falling rows matter most for StationToPortion, since the assertion just above them uses only the rising range 10..30.

I leave a range of zero length out of that theory. The portion is undefined there, and what the helper returns is a choice that the formula does not settle. Guessing it in a test would turn an assumption into a rule, so that case should wait until somebody decides what the answer ought to be.

Next comes the piece itself. The existing piece test is named for a piece running against the CAD axis, whose corners come back swapped. A property that always swapped would satisfy a test of that kind. I add its counterpart with RealCadStart 3 and RealCadEnd 9, expecting RunsAgainstCadAxis to be false, the CAD corners to stay (0.1, 0.6) and the portions to stay (0.2, 0.7). I give it its own test and do not fold it into the other, so that a failure names the direction that broke.

On the effective roles, the present assertions cover a connected member and a structural one detected from the connection. I add a renamed copy of the structural member, which must still read Structural because the connection lists ids. I also add a member that no connection lists. With a stored role of Connected it should read Structural, as a lone member does, and with a stored Ignored it should stay Ignored. The second half matters because a rule that made every lone member structural would otherwise look right.

Decisions are also worth exercising in the upward direction. The decision already in the test turns a member to Ignored, so it could be mistaken for a mere ignore switch. I store a second one that makes the member with source id 8 Structural, although detection alone gives Connected. Then I take away the decision for source id 7 and ask again: that member should be back to the Structural role the connection gives it, while the raised member keeps its decision. This ties removal to what a user sees, namely the role, and not only to the list.

The list operations themselves need two more statements. Removing decision 1 leaves decision 2 today, but nothing nearby says what removing an unknown key does. I remove key 3 and expect both entries to remain. I then set key 2 to Structural and afterwards to Ignored. If Set merely appended, the list would hold several entries for key 2, and the later Assert.Single on what is left after removing key 1 would fail. Setting two explicit roles also keeps the check independent of whatever default role a decision starts with.

For custom conversions, the same name S355 is stored under two discriminators, and only the cross-section one is looked up successfully. A lookup that ignored the discriminator and took the last match would return exactly that entry. Asking for the material one as well and expecting the first entry rules this out, and a discriminator that is not stored should find nothing.

The member map has the largest hole. PhysicalMembersOf is only asked about an unknown id, where it returns an empty sequence. An implementation that always returned nothing would pass. I now ask for the beam's members and expect both the synthetic one and the sourced one, in the order they were added. The synthetic member must be in that result even though StableSourceId passes over it, because listing members and choosing a stable id are different questions.

The model also holds just one beam, so taking the first map entry would often be good enough. I put a column with its own physical member, source id 21, ahead of the beam in the same model. The existing assertions then become stricter without changing a character: a StableSourceId that read the first entry would answer 21 for the beam, while the right answer is still 12. The column gets its own lookups by member and by id, so both entries are proven reachable.

I considered extracting shared builders for the mappings and models. I decide against it, because inline records keep the numbers next to the assertions that depend on them, and only one model needs the additional entry. The helpers under test are not touched, nor is any existing expectation. Should one of the new cases fail, it probably points at a real asymmetry in a helper, and the right response is to look at the rule before relaxing the case.

@@ -69,6 +69,27 @@
         // MemberIds gives Connected.
         Assert.Equal(ConnectedElementRole.Connected, roles(inConnection));
         Assert.Equal(ConnectedElementRole.Structural, roles(structural));
+        // The connection lists ids, so a renamed with-copy keeps its detected role.
+        Assert.Equal(ConnectedElementRole.Structural, roles(structural with { Name = "copy" }));
+
+        // A member that no connection lists is a lone member. Stored as Connected it reads
+        // Structural, while a stored Ignored stands.
+        var lone = new PhysicalMember { Name = "B3", SourceId = 10, ConnectedMemberType = ConnectedElementRole.Connected };
+        Assert.Equal(ConnectedElementRole.Structural, roles(lone));
+        Assert.Equal(ConnectedElementRole.Ignored, roles(lone with { ConnectedMemberType = ConnectedElementRole.Ignored }));
+
+        // Next to the Ignored decision for source id 7, a second one raises source id 8 from
+        // Connected to Structural.
+        var stored = MemberRoleDecisions.Set(MemberRoleDecisions.Set([], decisions[0]),
+            new MemberRoleDecision { SourceMemberId = 8, Role = ConnectedElementRole.Structural });
+        var raised = MemberRoleDecisions.EffectiveRoles(stored, mapping);
+        Assert.Equal(ConnectedElementRole.Ignored, raised(decided));
+        Assert.Equal(ConnectedElementRole.Structural, raised(inConnection));
+
+        // Removing decision 7 returns C1 to its detected role and leaves the other decision alone.
+        var detected = MemberRoleDecisions.EffectiveRoles(MemberRoleDecisions.Remove(stored, 7), mapping);
+        Assert.Equal(ConnectedElementRole.Structural, detected(decided));
+        Assert.Equal(ConnectedElementRole.Structural, detected(inConnection));
     }
 
     [Fact]
@@ -93,6 +114,17 @@
         var removed = MemberRoleDecisions.Remove(roles, 1);
         Assert.Null(MemberRoleDecisions.Find(removed, 1));
         Assert.Equal(2, Assert.Single(removed).SourceMemberId);
+        // Removing a key that is not stored keeps both entries.
+        var untouched = MemberRoleDecisions.Remove(roles, 3);
+        Assert.NotNull(MemberRoleDecisions.Find(untouched, 1));
+        Assert.NotNull(MemberRoleDecisions.Find(untouched, 2));
+
+        // Setting member 2 again replaces its entry, so the last role wins and only one entry is
+        // left once member 1 is removed.
+        var structural = MemberRoleDecisions.Set(roles, new MemberRoleDecision { SourceMemberId = 2, Role = ConnectedElementRole.Structural });
+        var replaced = MemberRoleDecisions.Set(structural, new MemberRoleDecision { SourceMemberId = 2, Role = ConnectedElementRole.Ignored });
+        Assert.NotNull(MemberRoleDecisions.Find(replaced, 1));
+        Assert.Equal(ConnectedElementRole.Ignored, Assert.Single(MemberRoleDecisions.Remove(replaced, 1)).Role);
     }
 
     [Fact]
@@ -112,6 +144,18 @@
         Assert.Equal(1.5, axis.ToChain(8), 12);
         // ToMember inverts this: 2 + 0.5·4 = 4.
         Assert.Equal(4, axis.ToMember(0.5), 12);
+        // A mirrored axis also gives 4 at the midpoint, so the ends and the quarter point fix the
+        // direction. Beyond the end ToMember extrapolates, as ToChain does.
+        Assert.Equal(2, axis.ToMember(0), 12);
+        Assert.Equal(3, axis.ToMember(0.25), 12);
+        Assert.Equal(6, axis.ToMember(1), 12);
+        Assert.Equal(8, axis.ToMember(1.5), 12);
+        // The pieces above both start at 4 and end at the extremes. Here the extremes are the
+        // starts and the higher piece comes first, which gives the same axis.
+        Assert.Equal(axis, FeaChainAxis.FromElements([
+            new AnalyticalElementReference { RealCadStart = 6, RealCadEnd = 4 },
+            new AnalyticalElementReference { RealCadStart = 2, RealCadEnd = 4 },
+        ]));
         // With no pieces the result is the Identity axis.
         Assert.Equal(FeaChainAxis.Identity, FeaChainAxis.FromElements([]));
         // A zero-length axis 5..5 returns the station unchanged instead of dividing by zero.
@@ -122,6 +166,35 @@
         Assert.Equal(0.25, FeaChainAxis.StationToPortion(15, 10, 30), 12);
     }
 
+    [Theory]
+    [InlineData(10.0, 30.0, 0.0, 10.0)]
+    [InlineData(10.0, 30.0, 0.25, 15.0)]
+    [InlineData(10.0, 30.0, 1.0, 30.0)]
+    [InlineData(30.0, 10.0, 0.0, 30.0)]
+    [InlineData(30.0, 10.0, 0.25, 25.0)]
+    [InlineData(30.0, 10.0, 1.0, 10.0)]
+    public void PortionAndStationInvertEachOtherInEitherDirection(double start, double end, double portion, double station)
+    {
+        // station = start + portion·(end - start) holds for rising and falling ranges alike.
+        Assert.Equal(station, FeaChainAxis.PortionToStation(portion, start, end), 12);
+        Assert.Equal(portion, FeaChainAxis.StationToPortion(station, start, end), 12);
+    }
+
+    [Fact]
+    public void PieceAlongTheCadAxisKeepsItsMemberOrderedCorners()
+    {
+        var piece = new AnalyticalElementReference
+        {
+            PortionStart = 0.2, PortionEnd = 0.7, CadStart = 0.1, CadEnd = 0.6, RealCadStart = 3, RealCadEnd = 9,
+        };
+
+        // RealCadStart 3 lies below RealCadEnd 9, so member order and piece order agree and no
+        // corner is swapped.
+        Assert.False(piece.RunsAgainstCadAxis);
+        Assert.Equal((0.1, 0.6), (piece.CadAtMemberStart, piece.CadAtMemberEnd));
+        Assert.Equal((0.2, 0.7), (piece.PortionAtMemberStart, piece.PortionAtMemberEnd));
+    }
+
     [Fact]
     public void PieceAgainstTheCadAxisSwapsItsMemberOrderedCorners()
     {
@@ -152,6 +225,9 @@
         // Find needs both the discriminator and the name to match, so one name under two
         // discriminators stays apart.
         Assert.Same(conversions[1], CustomConversions.Find(conversions, "cross-section", "S355"));
+        Assert.Same(conversions[0], CustomConversions.Find(conversions, "material", "S355"));
+        // A known name under a discriminator that is not stored finds nothing.
+        Assert.Null(CustomConversions.Find(conversions, "bolt", "S355"));
         // The name match is case sensitive, so s355 finds nothing.
         Assert.Null(CustomConversions.Find(conversions, "material", "s355"));
 
@@ -170,13 +246,17 @@
         var sourced = new PhysicalMember { Name = "P1", SourceId = 12 };
         var beam = new GeometricMember { Name = "B1" };
         var map = new MemberToMembers { GeometricMember = beam, PhysicalMembers = EntityList<PhysicalMember>.Empty.Add(synthetic).Add(sourced) };
+        // The column goes in ahead of the beam, so taking the first entry gives a wrong answer.
+        var columnPart = new PhysicalMember { Name = "P3", SourceId = 21 };
+        var column = new GeometricMember { Name = "C1" };
+        var columnMap = new MemberToMembers { GeometricMember = column, PhysicalMembers = EntityList<PhysicalMember>.Empty.Add(columnPart) };
         var model = new CheckModel
         {
             ConnectionChecks = EntityDictionary<GeometricConnection, ConnectionCheck>.Empty,
             ResultClasses = EntityList<ResultClass>.Empty,
             GeometricToPhysicalMap = new EntitiesMapping
             {
-                Members = EntityDictionary<GeometricMember, MemberMappingBase>.Empty.Add(beam, map),
+                Members = EntityDictionary<GeometricMember, MemberMappingBase>.Empty.Add(column, columnMap).Add(beam, map),
                 Connections = EntityDictionary<GeometricConnection, ConnectionToConnections>.Empty,
             },
         };
@@ -189,5 +269,13 @@
         Assert.Equal(12, MemberMap.StableSourceId(model, beam.Id));
         // An unknown geometric id gives an empty sequence, not an exception.
         Assert.Empty(MemberMap.PhysicalMembersOf(model, Guid.NewGuid()));
+        // The beam's id gives all its members in order, including the one with SourceId 0.
+        Assert.Collection(MemberMap.PhysicalMembersOf(model, beam.Id),
+            member => Assert.Same(synthetic, member),
+            member => Assert.Same(sourced, member));
+        // The column answers with its own member and source id.
+        Assert.Same(column, MemberMap.GeometricMemberOf(model, columnPart));
+        Assert.Same(columnPart, Assert.Single(MemberMap.PhysicalMembersOf(model, column.Id)));
+        Assert.Equal(21, MemberMap.StableSourceId(model, column.Id));
     }
 }
